Team documents do not always match the shape the model promises. A team stored with "supportedLogos": null, or with a null inside that array, comes back with a null list or a null logo entry. An explicit null for the team name, logo URL or link URL, or for a supported logo's company name or logo URL, comes back as null even though these fields default to empty strings. Code that iterates the logos or reads these strings can then fail on otherwise valid teams. These fields should never be null after loading, and null logo entries should be ignored.

The model gives its string properties and the supported-logo list default values through property initializers: Name, LogoUrl and LinkUrl start as string.Empty, and SupportedLogoUrls starts as an empty list. The comment on SupportedLogoUrls says a team without "supportedLogos" gets an empty list rather than null. That is true only when the key is missing. When the key is present with the value null, the deserializer calls the auto-property setter with null and overwrites the initializer. The same happens for "name": null, "logoUrl": null and "linkUrl": null, and for "CompanyName" and "logoUrl" inside a supported-logo entry. An array such as [null, {...}] is also stored as it stands, so one of its elements is null.

The defaults show that the intended values are an empty string and an empty list, so explicit nulls are malformed input. I want the model to absorb that input instead of handing it on. Take {"name": null, "supportedLogos": null}. Today it yields Name == null and SupportedLogoUrls == null, and a foreach over the logos throws. With the change it yields Name == "" and an empty list. Take {"supportedLogos": [null, {"logoUrl": "x"}]}. Today the list has Count 2 and its first element is null. With the change the list has Count 1 and holds only the real entry.

I can see two ways to do this. One is a custom converter or serializer options. The other is normalising in the setters. The setters are better because the class owns the contract. The fix then holds whichever serializer reads the document, and it also holds for code that assigns these properties directly. Each affected property gets a private backing field initialised to the same default as before, and a setter that maps null to that default. The JSON property names stay exactly as they are, including the PascalCase "CompanyName", so the stored format and the keys read do not change.

The list needs more care. If the setter always copied the incoming list, a caller who assigns a list and keeps adding to its own reference would stop seeing those additions on the team. Today the auto-property keeps the reference. So I put a small private static helper in TeamData. It returns a new empty list for null. It returns a filtered copy only when the list really contains a null, using List.Exists and List.FindAll. Otherwise it returns the caller's list unchanged. No LINQ is needed, so no new import is needed. The getter still returns the stored list, so callers that add to team.SupportedLogoUrls in place behave as before.

Inside TeamData, the generic argument List<SupportedLogoUrls> keeps resolving to the type of that name in the same namespace and not to the property of the same name, because type-name lookup does not consider properties. The file already relies on this, so the helper's signature is safe.

I leave alone the Stripe and subscription strings, Address and Credits. Address has no initializer and its comment says it is null when missing, so null is its documented state. The Stripe fields belong to the billing side, and I do not want to change how they are read there. Id also stays as it is. Replacing a null id with something else would change identity, which goes beyond tolerating a bad value.

One effect callers could notice is on writing. A team loaded from a document with explicit nulls in these fields now serialises them as "" or [] instead of null. This matches the documented defaults, and any new team already serialises that way. The comment on SupportedLogoUrls has to be updated to say that an explicit null and null entries are handled too. The comment on CompanyName stays true, because matching is still case-sensitive.

A test should deserialize a team with "name", "logoUrl" and "linkUrl" all null and "supportedLogos" null, and assert empty strings and an empty, non-null list. A second case should feed [null, {"CompanyName": null, "logoUrl": null}] and assert that exactly one entry remains, with empty strings for both of its fields. A third should assign a clean list, add to it afterwards, and assert that the team sees the addition. That checks the reference is still kept.

@@ -14,7 +14,16 @@
     {
         [JsonPropertyName("id")] public string Id { get; set; } = Guid.NewGuid().ToString();
 
-        [JsonPropertyName("name")] public string Name { get; set; } = string.Empty;
+        private string _name = string.Empty;
+        private string _logoUrl = string.Empty;
+        private string _linkUrl = string.Empty;
+        private List<SupportedLogoUrls> _supportedLogoUrls = new();
+
+        /// <summary>
+        /// Never null: an explicit null in the stored JSON is read as an empty string.
+        /// </summary>
+        [JsonPropertyName("name")]
+        public string Name { get => _name; set => _name = value ?? string.Empty; }
         /// <summary>
         /// The C# name differs from the JSON key "teamId", which holds an int here while other
         /// entities store a "team" string.
@@ -25,13 +34,21 @@
         [Obsolete]
         public int MaxAudioTours { get; set; } = 16;
 
-        [JsonPropertyName("logoUrl")] public string LogoUrl { get; set; } = string.Empty;
-        [JsonPropertyName("linkUrl")] public string LinkUrl { get; set; } = string.Empty;
+        [JsonPropertyName("logoUrl")]
+        public string LogoUrl { get => _logoUrl; set => _logoUrl = value ?? string.Empty; }
+        [JsonPropertyName("linkUrl")]
+        public string LinkUrl { get => _linkUrl; set => _linkUrl = value ?? string.Empty; }
 
         /// <summary>
-        /// Starts empty, so a team without "supportedLogos" gets an empty list rather than null.
+        /// Never null: a team without "supportedLogos", or with "supportedLogos": null, gets an empty
+        /// list, and null entries inside the array are dropped.
         /// </summary>
-        [JsonPropertyName("supportedLogos")] public List<SupportedLogoUrls> SupportedLogoUrls { get; set; } = new();
+        [JsonPropertyName("supportedLogos")]
+        public List<SupportedLogoUrls> SupportedLogoUrls
+        {
+            get => _supportedLogoUrls;
+            set => _supportedLogoUrls = WithoutNullEntries(value);
+        }
 
         [JsonPropertyName("stripeId")] public string StripeId { get; set; } = string.Empty;
 
@@ -51,6 +68,15 @@
         /// Defaults to 0.
         /// </summary>
         [JsonPropertyName("credits")] public int Credits { get; set; }
+
+        /// <summary>
+        /// Keeps the caller's list when it holds no nulls, so later changes to it still show here.
+        /// </summary>
+        private static List<SupportedLogoUrls> WithoutNullEntries(List<SupportedLogoUrls> logos)
+        {
+            if (logos == null) return new List<SupportedLogoUrls>();
+            return logos.Exists(logo => logo == null) ? logos.FindAll(logo => logo != null) : logos;
+        }
     }
 
     /// <summary>
@@ -59,11 +85,16 @@
     public class SupportedLogoUrls : ICosmosEntity
     {
         [JsonPropertyName("id")] public string Id { get; set; } = Guid.NewGuid().ToString();
+        private string _companyName = string.Empty;
+        private string _logoUrl = string.Empty;
+
         /// <summary>
         /// The JSON key is PascalCase "CompanyName", unlike the camelCase keys elsewhere, and
-        /// matching it is case-sensitive under default options.
+        /// matching it is case-sensitive under default options. An explicit null reads as empty.
         /// </summary>
-        [JsonPropertyName("CompanyName")] public string CompanyName { get; set; } = string.Empty;
-        [JsonPropertyName("logoUrl")] public string LogoUrl { get; set; } = string.Empty;
+        [JsonPropertyName("CompanyName")]
+        public string CompanyName { get => _companyName; set => _companyName = value ?? string.Empty; }
+        [JsonPropertyName("logoUrl")]
+        public string LogoUrl { get => _logoUrl; set => _logoUrl = value ?? string.Empty; }
     }
 }
